The hover tip on the chart only looks right for short labels. A long label runs on in one row, past the white backing and off the chart. A label of three or more rows spills below the backing, and near the bottom of the chart it drops out of sight. On a very narrow chart, asking for a tip throws.

Labels should wrap within the backing, the backing should cover every row, and a label that would run off the bottom should sit above the guide line when there is room. Narrow charts must not throw. Short labels should look as they do today.

CreateTip treats the label as if its size were always known. It puts the text top at y - 14 and the backing top at y - 13, and the backing height is set to 26 once in the constructor. That suits one row above the guide line and one below it. Nothing looks at how much room the text really takes, so any label that doesn't match that assumption leaves its backing.

The wrapping is the least obvious part. CreateTip does set TextWrapping.Wrap, but it gives the label no width, and a Canvas measures its children with unlimited space. The wrap therefore never happens. The call site passes ActualWidth / 2 - 15 as x and ActualWidth as pixelWidth, so on a chart 400 wide the label starts at 185. The backing starts at 51 and is 313 wide, so it ends at 364. A label 260 wide runs to 445 today, beyond both the backing and the chart.

The cure for that is a MaxWidth taken from the space between x and the right side of the backing. For the same chart that is 400 - 36 - 185 = 179, so the 260-wide label breaks into rows. I prefer MaxWidth to a fixed Width because short labels then keep their natural size. The wrap setting itself never varies, so it belongs in the constructor with the other styling.

Once labels can wrap, the backing has to follow their height. Suppose a row measures 13, which is about right for font size 10 though it depends on the font. Three rows at y = 200 cover 186 to 225, while today's backing covers 187 to 213, leaving almost all of the last row bare. Taking the larger of 26 and the label height less 1 gives 38, and the backing then reaches from 187 to 225. One or two such rows still get 26, so the ordinary tip keeps its look. The height has to be set on every call, because a short tip after a tall one must shrink back.

Measuring brings an ordering trap. A collapsed element reports a desired size of zero, and the shapes are collapsed whenever no tip is showing. If the label were measured before being shown, the first tip after each DisableTip would get the minimum backing regardless of its text. So SetTipVisible(true) moves to the start of CreateTip. Nothing is painted until the UI thread is free again, so the user doesn't see a half-placed tip.

I could estimate the height by counting line breaks and multiplying by a row height. That would miss the rows that wrapping creates and would tie the result to one font. Asking the TextBlock through Measure and DesiredSize uses the same layout that draws it, and costs one text measure per call, which is fine for a hover tip.

The bottom edge needs a rule of its own, since a growing label only makes that case worse. On a canvas 300 high with y = 290, three rows cover 276 to 315 today. Sliding the label up just enough to fit would run the dotted line through the middle of a row. Putting the whole label above the line is cleaner: its top becomes 290 - 39 = 251, it ends at the line, and the backing covers 252 to 290. A single row at the same y covers 276 to 289 and fits, so it stays where it is.

If the label is taller than the space above the line, moving it would only push it off the top instead, so in that case it keeps its usual place. I leave the top edge alone for small y: the label then starts above zero exactly as it does now. The call site subtracts SV_TopOffset from y before generating the text, so there is probably headroom above the plotted area anyway.

CreateTip isn't told the chart height. A new parameter would disturb the existing call, and the label already has a way to find out, because its Parent is the Canvas it was added to. If there is no such parent, or the canvas has no height yet, the placement falls back to y - 14. I still have to check that the canvas holding the shapes is as tall as the chart the user sees; if it were shorter, labels would move above the line too early.

The narrow case is an outright fault. The backing width is pixelWidth - 87, and WPF rejects a negative Width with an ArgumentException. At a pixelWidth of 60 that is -27 and the call throws; clamped, the backing is simply 0 wide. The label's space has the same problem: with x = 15 only 9 units remain, which would break the text into single letters. A floor of 40 keeps it readable, at the price that on such a chart the label may pass the right side of the backing.

Tests need an STA thread and a Canvas that has been measured and arranged. They should pin that a short label at y = 200 gives a label top of 186, a backing top of 187 and a height of 26; that a long label gets more than one row and ends no lower than its backing; that a tall tip followed by DisableTip and a short one returns to 26; that a tall label near the bottom ends at the guide line; and that a pixelWidth of 60 doesn't throw. Heights are better compared with the measured DesiredSize than with fixed numbers, since fonts differ between machines.

@@ -2,7 +2,9 @@
  * Builds a hover tip for a chart canvas from three elements: a text label, a dotted horizontal
  * guide line and a translucent white backing rectangle. The constructor styles the elements once
  * and hides them. The caller adds the elements from GetShapes to a Canvas. CreateTip then moves
- * all three around a y coordinate and shows them, and DisableTip hides them again.
+ * all three around a y coordinate and shows them, and DisableTip hides them again. The label
+ * wraps at the right side of the rectangle, and the rectangle grows with the label. A label that
+ * would run off the bottom of the canvas goes above the guide line if there is room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
 {
     public class ChartTip
     {
+        // The rectangle runs from this left position to this distance from the chart's right side.
+        private const double BackingLeft = 51;
+        private const double BackingRightInset = 36;
+        // Room for one row of text above the guide line and one below it.
+        private const double MinBackingHeight = 26;
+        // The rectangle starts this far below the top of the label.
+        private const double BackingDrop = 1;
+        // The label starts this far above the guide line, so that its first row sits on the line.
+        private const double LabelRise = 14;
+        // Any narrower, and the label would break into rows of a few letters.
+        private const double MinLabelWidth = 40;
+
         private TextBlock textBlock;
         private Line line;
         private Rectangle rect;
@@ -33,6 +47,7 @@
 
             textBlock.FontSize = 10;
             textBlock.Foreground = Brushes.Black;
+            textBlock.TextWrapping = TextWrapping.Wrap;
             textBlock.SetValue(Panel.ZIndexProperty, (Int32)1000);
 
             line.Stroke = Brushes.Black;
@@ -48,30 +63,39 @@
 
             // At 999 the rectangle stays just beneath the text and the line, which are at 1000.
             rect.SetValue(Panel.ZIndexProperty, (Int32)999);
-            rect.Height = 26;
-            rect.SetValue(Canvas.LeftProperty, 51d);
+            rect.Height = MinBackingHeight;
+            rect.SetValue(Canvas.LeftProperty, BackingLeft);
             rect.Fill = new SolidColorBrush(Color.FromArgb(130, 255, 255, 255));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateTip(double x, double y, double pixelWidth, string text)
         {
-            // The text top at y-14 places the label just above the guide line.
-            textBlock.SetValue(Canvas.TopProperty, (y - 14));
+            // A collapsed element has a desired size of zero, so the shapes must be visible before
+            // the label is measured.
+            SetTipVisible(true);
+
+            textBlock.Text = text;
+            // A Canvas gives its children unlimited space, so the text only wraps at a MaxWidth.
+            // With x at 185, a pixelWidth of 400 leaves 400-36-185=179.
+            textBlock.MaxWidth = Math.Max(MinLabelWidth, pixelWidth - BackingRightInset - x);
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            double labelHeight = textBlock.DesiredSize.Height;
+            double labelTop = GetLabelTop(y, labelHeight);
+            textBlock.SetValue(Canvas.TopProperty, labelTop);
             textBlock.SetValue(Canvas.LeftProperty, x);
-            textBlock.Text = text;
-            textBlock.TextWrapping = TextWrapping.Wrap;
 
             line.X2 = pixelWidth - 10;
             line.Y1 = y;
             line.Y2 = y;
 
-            // With a height of 26, the rectangle spans y-13 to y+13, centred on the line.
-            rect.SetValue(Canvas.TopProperty, (y - 13));
-            // The rectangle starts at left 51, so a pixelWidth of 400 gives a width of 400-87=313.
-            rect.Width = pixelWidth - 35 - 50 - 2;
-
-            SetTipVisible(true);
+            // For a short label in its usual place, the rectangle spans y-13 to y+13, centred on
+            // the line. A taller label stretches it down to the end of the text.
+            rect.SetValue(Canvas.TopProperty, labelTop + BackingDrop);
+            rect.Height = Math.Max(MinBackingHeight, labelHeight - BackingDrop);
+            // A pixelWidth of 400 gives a width of 400-87=313. A negative width would throw.
+            rect.Width = Math.Max(0, pixelWidth - BackingRightInset - BackingLeft);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,6 +118,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private double GetLabelTop(double y, double labelHeight)
+        {
+            double top = y - LabelRise;
+
+            // Without a canvas that has been laid out, there is no bottom edge to respect.
+            Canvas canvas = textBlock.Parent as Canvas;
+            if (canvas == null || canvas.ActualHeight <= 0)
+            {
+                return top;
+            }
+
+            bool runsOffBottom = top + labelHeight > canvas.ActualHeight;
+            bool fitsAboveLine = y >= labelHeight;
+            return runsOffBottom && fitsAboveLine ? y - labelHeight : top;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public List<FrameworkElement> GetShapes()
         {
             // Each call returns a new list, but it holds the same three element instances.
